The description of the sequsrgrp table offers its seven columns only as one flat list. Four of them describe the row itself, two identify a group and one identifies a user, but nothing in the model says so. Code that wants only the group columns or only the user column has to hard-code column names or positions.

Let callers holding this table model read the row's own columns, the group columns and the user column separately. The full field list must keep its present content and order, and the separate views must always agree with it.

This table links users to groups, and the column names and captions show it. The columns ug_grpid ("Group Code") and ug_sysid ("Group System") say which group is meant, and ug_user ("User Code") says which user. The remaining four, datecreated, datemodified, id and state, carry no ug_ prefix and describe the row itself. The model knows all seven but passes on none of that distinction.

Today InitialiseFieldList creates one list and adds the seven fields to it in sequence. The Fields getter calls it when _fields is null and then returns a read-only wrapper. A consumer that wants the columns identifying the user gets seven entries and has to know, from outside the model, that the last one is the one it needs. That knowledge belongs here, beside the column definitions.

A concrete read shows the gap. Under the present lines, Fields yields datecreated, datemodified, id, state, ug_grpid, ug_sysid, ug_user. To reach the group columns a caller takes the fifth and sixth entries or compares names. If someone later adds a column about the row just before ug_grpid, a caller relying on positions silently picks up that column and ug_grpid instead, with no compile error to warn anyone.

I want three extra properties on the class: RecordFields, GroupFields and UserFields. With the new lines, RecordFields gives datecreated, datemodified, id and state, GroupFields gives ug_grpid and ug_sysid, and UserFields gives ug_user alone. Fields still gives all seven in the order above, because the three groups happen to sit next to one another in the present sequence and joining them end to end reproduces it exactly.

The first decision is where the grouping lives. I could leave the single list as it is and cut ranges out of it by index, but that only moves the fragile positions from the callers into this class. I could also filter on the ug_ prefix, but the prefix covers both the group and the user columns, so it cannot tell the two sides apart. Adding each field to the list it belongs to makes the grouping explicit at the point where a maintainer adds a column.

The second decision is how Fields gets its content. Writing the seven definitions once for the full list and again for the groups would invite the two to drift. Instead, each field is constructed once, in its group, and the full list is the concatenation of the three. A column added to a group therefore appears in Fields automatically, and the same field object is reachable both ways, so a consumer comparing by reference gets sensible answers.

Fields are built on first use, and that should stay. The new properties can be read before Fields ever is, so each of them needs the same check. I move the null test into a small EnsureFieldList method that all four getters call. Without it, reading UserFields first on a fresh model would dereference a list that does not exist yet.

The order of assignment inside InitialiseFieldList matters now that one null test stands for four lists. I fill the three group lists first and set _fields last, so a non-null _fields means everything is ready. This also tidies a small detail: at present _fields is set before any field is added, so a failure halfway would leave a short list that later reads accept as complete. With the new order the next read simply starts again.

I do not claim this makes the class safe for concurrent first reads. There is no lock today and I am not adding one. Two readers arriving together could each build the lists, and could then hold different field objects for the same column. That is an existing property of the lazy check in the getter, and changing it would be a separate matter.

The new properties follow the public Fields property in shape: the same collection type, and a read-only wrapper created on each read. Callers cannot add to a group through what they are given, which keeps the groups and the full list in agreement after they are built. I also keep them as plain properties and not a lookup by some role value, since three fixed groups do not justify a new type that callers would have to learn.

They go on the class itself and not on IDataDictionaryTable. The distinction between group and user columns makes sense for this table and not for tables in general, and widening the interface would probably force every other implementer to answer a question that does not apply to it. The cost is that a caller must hold the concrete type. SystemDatabaseModel creates this model with new SequsrgrpTableModel(this) and adds it to _allTables; that call still compiles and the resulting object still offers everything it offers now.

Whatever walks that collection through the interface probably reads Fields, so its result is the thing to protect. The seven column names, both display texts of each and every data type are carried over unchanged. I notice that state is declared as FieldDataTypes.Currency, which looks unusual for a column with that name, but whether it is right depends on the stored table, and nothing here settles it. It stays as it stands.

A few comments need to follow the code. The header says only that the seven fields are built on first use, so it should mention the three groups. The summary on Fields says its first read builds the list, which stops being the whole truth once reading any group property can do it. The comment above the definitions describes the order Fields returns, and should now say that this order comes from the order of the groups. A short class summary gives the link-table idea a home.

A test should pin down a few things. On a fresh model, reading UserFields before anything else returns exactly one field, and the same holds for GroupFields with two and RecordFields with four, each tried on its own instance. Fields returns seven entries, and it equals RecordFields followed by GroupFields followed by UserFields, entry by entry and by reference. Finally, the sequence of column names in Fields should be checked against the literal list from datecreated to ug_user, so that a later regrouping cannot reorder it unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Describes the sequsrgrp table to the data dictionary. It supplies fixed module, short code,
  * caption and table-name strings, and reports the table as unavailable in XRL and Reporting
- * Services. Its seven fields are built on first use. Joins are handed in from outside through
- * AddJoin and kept in one list. That list is then split by which side of a join this table sits
- * on.
+ * Services. Its seven fields are built on first use, in three groups: the columns about the row
+ * itself, the columns that identify a group and the column that identifies a user. Joins are
+ * handed in from outside through AddJoin and kept in one list. That list is then split by which
+ * side of a join this table sits on.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,21 @@
 
 namespace Pegasus.Opera3SE.Data.DataDictionaryAssistant.Databases.SystemDb.Tables
 {
+  /// <summary>
+  /// Each row of this table links one user to one group. Besides the full field list, the model
+  /// offers the columns for each side of that link and the columns about the row separately.
+  /// </summary>
   public class SequsrgrpTableModel : IDataDictionaryTable
   {
     #region Members
 
+    /// <summary>
+    /// All fields, joined together from the three lists below and sharing their field objects.
+    /// </summary>
     private List<IDataDictionaryField> _fields;
+    private List<IDataDictionaryField> _recordFields;
+    private List<IDataDictionaryField> _groupFields;
+    private List<IDataDictionaryField> _userFields;
     private IDataDictionaryDatabase _database = null;
     /// <summary>
     /// Filled only through AddJoin; it holds joins on either side of this table, which ParentJoins
@@ -47,6 +58,46 @@
       _joins.Add(join);
     }
 
+    #region Field Groups
+
+    /// <summary>
+    /// The columns that describe the row itself and not the link it records.
+    /// </summary>
+    public IReadOnlyCollection<IDataDictionaryField> RecordFields
+    {
+      get
+      {
+        EnsureFieldList();
+        return _recordFields.AsReadOnly();
+      }
+    }
+
+    /// <summary>
+    /// The columns that together identify the group a row refers to.
+    /// </summary>
+    public IReadOnlyCollection<IDataDictionaryField> GroupFields
+    {
+      get
+      {
+        EnsureFieldList();
+        return _groupFields.AsReadOnly();
+      }
+    }
+
+    /// <summary>
+    /// The column that identifies the user a row refers to.
+    /// </summary>
+    public IReadOnlyCollection<IDataDictionaryField> UserFields
+    {
+      get
+      {
+        EnsureFieldList();
+        return _userFields.AsReadOnly();
+      }
+    }
+
+    #endregion
+
     #region IDataDictionaryTable Implementation
 
     IDataDictionaryDatabase IDataDictionaryTable.Database
@@ -93,15 +144,14 @@
     }
 
     /// <summary>
-    /// The first read builds the field list; later reads wrap that same list in a new read-only
-    /// view.
+    /// The first read of this or of any field group builds all the lists; later reads wrap the
+    /// same list in a new read-only view.
     /// </summary>
     public IReadOnlyCollection<IDataDictionaryField> Fields
     {
       get
       {
-        if (_fields == null)
-          InitialiseFieldList();
+        EnsureFieldList();
         return _fields.AsReadOnly();
       }
     }
@@ -122,18 +172,32 @@
 
     #region Initialisation
 
+    private void EnsureFieldList()
+    {
+      if (_fields == null)
+        InitialiseFieldList();
+    }
+
     private void InitialiseFieldList()
     {
-      // Each entry gives a column name, two display texts and a data type, in the order Fields
-      // returns them.
-      _fields = new List<IDataDictionaryField>();
-      _fields.Add(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.DateTime));
-      _fields.Add(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.DateTime));
-      _fields.Add(new DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.Integer));
-      _fields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.Currency));
-      _fields.Add(new DataDictionaryAssistantField("ug_grpid", "Group Code", "Group Code", FieldDataTypes.Char));
-      _fields.Add(new DataDictionaryAssistantField("ug_sysid", "Group System", "Group System", FieldDataTypes.Char));
-      _fields.Add(new DataDictionaryAssistantField("ug_user", "User Code", "User Code", FieldDataTypes.Char));
+      // Each entry gives a column name, two display texts and a data type. Fields returns the
+      // groups one after another, in the order they are filled here.
+      _recordFields = new List<IDataDictionaryField>();
+      _recordFields.Add(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.DateTime));
+      _recordFields.Add(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.DateTime));
+      _recordFields.Add(new DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.Integer));
+      _recordFields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.Currency));
+
+      _groupFields = new List<IDataDictionaryField>();
+      _groupFields.Add(new DataDictionaryAssistantField("ug_grpid", "Group Code", "Group Code", FieldDataTypes.Char));
+      _groupFields.Add(new DataDictionaryAssistantField("ug_sysid", "Group System", "Group System", FieldDataTypes.Char));
+
+      _userFields = new List<IDataDictionaryField>();
+      _userFields.Add(new DataDictionaryAssistantField("ug_user", "User Code", "User Code", FieldDataTypes.Char));
+
+      // Set last, because EnsureFieldList takes a non-null _fields to mean that every list is
+      // ready.
+      _fields = _recordFields.Concat(_groupFields).Concat(_userFields).ToList();
     }
 
     #endregion
